Member rows in the data grid all get the same treatment: a cell's look depends only on its column type, never on which row it sits in. In a wide table with many members it is easy to slip onto the neighbouring line while reading across. Let whoever creates the grid drawer optionally choose a background colour for every second row, starting with the second one and spanning the full width of the columns. Cell content must stay on top of that colour. Grids that choose no colour must look exactly as they do now.

The drawer places row i between i × _ItemHeight and (i + 1) × _ItemHeight, and the description of DrawRows says outright that each cell's look depends only on its ColumnType. The row index therefore decides where a row goes and nothing about how it looks. For a table that is many columns wide, nothing helps the eye stay on one member while moving right. The drawer has no setting for this either: its constructor takes a font size, two heights and a header colour, and the header colour concerns only the titles.

The choice of colour belongs in the constructor, because that is where the other appearance settings already arrive and are kept in private fields. I add it as a last, optional parameter, so an existing construction with three or four arguments still compiles and means the same thing. Putting it on DrawRows instead would make every repaint carry a styling decision. The team data view calls DrawRows with a canvas, columns, members and the canvas view, and that call should not have to change. A per-column setting on SKColumnInfo would be the wrong level too, since the stripe is a property of the row.

For the type I choose a nullable Color rather than another GradientColor. I do not want to assume that the gradient set contains a shade suitable for a quiet stripe, and a plain Color lets the caller choose any tint, including a translucent one. Null as the default expresses "no stripes" without reserving a real colour for that meaning. Color.Transparent would give a similar picture, but it would still walk the rows and paint nothing useful. Converting the colour for Skia needs only ToSKColor, which comes from the SkiaSharp.Views.Forms namespace the file already imports.

The stripes have to lie beneath the cells, so they are painted in one pass right after the canvas is cleared and before the member loop begins. Doing it there means one SKPaint serves all the stripes and is disposed once, and the cell drawing itself needs no new condition. Because canvas.Clear() runs on every call, a translucent colour does not build up over repeated repaints. The alternative of filling each cell's rectangle separately would spread the row rule into cell code that is meant to care only about column type.

Take an item height of 30, two columns 40 and 120 wide, and four members. Under the present lines the view asks for a height of 120, the canvas is cleared, and the loop draws four rows with no difference between them. With a colour chosen, the same height is requested, and two rectangles 160 wide are filled first, one from y = 30 to 60 and one from y = 90 to 120. The rows at 0 and 60 stay plain, and the cells are then drawn over all four.

The edges work out without special handling. The stripe loop starts at index 1 and moves by two while it is below the row count, so an empty list or a single member produces no stripe. An empty column list gives a width of zero, hence nothing to see. With no colour chosen the method returns before it sums widths or creates a paint, so those grids get exactly the drawing they get today.

One thing still has to be checked by eye. The stripe shows through only where a cell leaves its background transparent; cells that fill their own background will probably cover it. That seems right to me, since such a fill presumably carries meaning of its own, but a very strong stripe colour could look patchy beside it.

The comment claiming that a cell's look depends only on its ColumnType needs rewording, and the overview at the top should mention the stripes. A test could draw onto a bitmap-backed canvas with the sizes above and sample a pixel inside the second row and one inside the first, away from borders and text. It should repeat that without a colour and expect both rows to match.

@@ -4,7 +4,8 @@
  * width. SKDataGridDrawer lays the columns out left to right by summing their widths, and draws
  * each cell by switching on ColumnType and calling SkiaSharpHelper routines. Both draw methods
  * clear their canvas first, so every call repaints the whole surface. DrawRows also sets the
- * height of the hosting SKCanvasView from the member count.
+ * height of the hosting SKCanvasView from the member count. If an alternate row colour is given,
+ * every second member row gets a stripe of that colour beneath its cells.
  */
 using Model.Game.Data;
 using SkiaSharp;
@@ -44,13 +45,19 @@
         private readonly float _HeaderHeight;
         private float _ItemHeight;
         private readonly GradientColor _HeaderColor;
-
-        public SKDataGridDrawer(float fontSize, float headerHeight, float itemHeight, GradientColor headerColor = GradientColor.LightBlueBrush)
+        private readonly Color? _AlternateRowColor;
+
+        /// <summary>
+        /// alternateRowColor is the background of every second member row, starting with the second
+        /// one. Leave it null to draw all rows without stripes.
+        /// </summary>
+        public SKDataGridDrawer(float fontSize, float headerHeight, float itemHeight, GradientColor headerColor = GradientColor.LightBlueBrush, Color? alternateRowColor = null)
         {
             _FontSize = fontSize;
             _HeaderHeight = headerHeight;
             _ItemHeight = itemHeight;
             _HeaderColor = headerColor;
+            _AlternateRowColor = alternateRowColor;
         }
 
         /// <summary>
@@ -75,9 +82,37 @@
         }
 
         /// <summary>
+        /// Fills the rows with odd index across the summed column widths. With an item height of
+        /// 30, the first stripe covers y = 30 to y = 60. Does nothing without an alternate colour.
+        /// </summary>
+        private void DrawStripes(SKCanvas canvas, List<SKColumnInfo> columns, int rowCount)
+        {
+            if (!_AlternateRowColor.HasValue)
+            {
+                return;
+            }
+
+            var rowWidth = 0f;
+            foreach (var column in columns)
+            {
+                rowWidth += column.Width;
+            }
+
+            using (var paint = new SKPaint { Style = SKPaintStyle.Fill, Color = _AlternateRowColor.Value.ToSKColor() })
+            {
+                for (var index = 1; index < rowCount; index += 2)
+                {
+                    var stripeRect = new Rectangle(0, _ItemHeight * index, rowWidth, _ItemHeight).ToSKRect();
+                    canvas.DrawRect(stripeRect, paint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Row i spans from i × _ItemHeight to (i + 1) × _ItemHeight. With an item height of 30,
-        /// row 2 starts at y = 60. Cells in a row follow the column order given, and each cell's
-        /// look depends only on its ColumnType.
+        /// row 2 starts at y = 60. Cells in a row follow the column order given, and what each cell
+        /// draws depends only on its ColumnType. Only the optional stripe beneath the cells depends
+        /// on the row index.
         /// </summary>
         public void DrawRows(SKCanvas canvas, List<SKColumnInfo> columns, IList<GameMember> memberList, SKCanvasView skCanvasView)
         {
@@ -86,6 +121,8 @@
             // requests a height of 0.
             skCanvasView.HeightRequest = _ItemHeight * memberList.Count;
             canvas.Clear();
+            // The stripes go first so that every cell is drawn on top of them.
+            DrawStripes(canvas, columns, memberList.Count);
             for (var index = 0; index < memberList.Count; index++)
             {
                 var member = memberList[index];
